Assigning a port input can fail for several reasons: the port is an output, no assignment is given, the source block or its output does not exist, or the device does not take the change. Today every one of these returns false with no trace. A diagnostic message should record which reason applied, without changing any result.

UpdateAssignment has three separate exits that return false. The first is taken when the port is an output or the assignment is null. The second is taken inside the Port case, when the source block cannot be found by number or name, or when it has no output with the requested number. The third is taken when Doc.Send fails for a RAM or Flash change. A caller only gets the bool, so it cannot tell a mistyped block name from a device that refused the write. That matters most for the Send failure. By that point the PortState has already been changed locally, and the in-memory assignment and the device now disagree.

I will write a warning at each of these exits with System.Diagnostics.Trace.TraceWarning. It is in the standard library and goes to whatever trace listeners the host has set up. I will use the fully qualified name instead of adding a using directive. The port classes share a partial class and pull in engine and utility namespaces, so a short Trace or Debug name could probably collide with something there. The return values and the order of the checks stay exactly as they are. Throwing instead of logging is not an option, because callers such as SetAssignment and the tests rely on getting true or false.

The messages carry what is needed to find the cause. They include the port Name. For a failed lookup they include the requested output number and the block identifier, using the number when BlockNumber is 0 or more and the name otherwise, which is the same rule the lookup itself follows. They also say whether it was the block or its output that was missing. For the Send failure they include the configuration. A null assignment must not be dereferenced while the message is built, so that case gets its own text.

Take an assignment to output 3 of block 42 when no block 42 exists. Today it returns false and nothing is recorded. With the change it still returns false, and the trace shows "Cannot assign <port> to output 3 of block 42: block not found." Now take a successful RAM assignment. It returns true as before and writes nothing. A test could attach a listener and check that exactly one warning is written for each failing path and none for a success.

@@ -109,7 +109,12 @@
         /// </summary>
         public virtual unsafe bool UpdateAssignment(Assignment assignment, ConfigType config, bool ignoreWarnings, bool sendNotification, bool ignoreDynamicAssgnmtWarning)
         {
-            if (this.Type == PortType.Output || assignment == null) return false;
+            if (this.Type == PortType.Output || assignment == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Cannot assign {0}: {1}.", Name,
+                    assignment == null ? "no assignment given" : "an output cannot be assigned");
+                return false;
+            }
             PortState state = Model.State(config);
             switch (assignment.Type)
             {
@@ -117,7 +122,13 @@
                     NativeBlock source = assignment.BlockNumber >= 0
                         ? Model.Block.Doc.FindBlock(assignment.BlockNumber)
                         : Model.Block.Doc.FindBlock(assignment.BlockName);
-                    if (source == null || source.Port(assignment.PortNumber, PortType.Output) == null) return false;
+                    if (source == null || source.Port(assignment.PortNumber, PortType.Output) == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Cannot assign {0} to output {1} of block {2}: {3} not found.", Name, assignment.PortNumber,
+                            assignment.BlockNumber >= 0 ? assignment.BlockNumber.ToString() : assignment.BlockName,
+                            source == null ? "block" : "output");
+                        return false;
+                    }
                     state.Assigned = true;
                     state.SourceBlock = source.Number;
                     state.SourcePort = assignment.PortNumber;
@@ -138,7 +149,11 @@
                     break;
             }
             if (config == ConfigType.File) Module1.AdminDocSetModifiedFlag(this._domain.GetDocument(), 1);
-            else if (!Model.Block.Doc.Send(config)) return false;
+            else if (!Model.Block.Doc.Send(config))
+            {
+                System.Diagnostics.Trace.TraceWarning("Assignment of {0} in the {1} configuration was not sent to the device.", Name, config);
+                return false;
+            }
             if (sendNotification) ((Domain)this._domain).NotifyPortAssignmentChanged(Model.Block.Name, Name);
             return true;
         }
